Once the sub origin sidecar holds its maximum of eight records, the choice of what to drop looks only at timestamps. A record for a sub that was deleted long ago can push out the record of a sub that still exists, and after the system clock is set back, even the record just committed can be the one that disappears. The sub then loses its origin although nothing about it changed. When room is needed, the fresh commit must always stay, and leftovers of removed subs must go before records of present ones. Sidecars within the limit, and the file format, stay as they are.

The cap lives inside Write. When the dictionary holds more than MaxEntries records, Write sorts them by At in descending ordinal order, takes the first eight and serializes those. The timestamp is the only criterion. Nothing there asks whether a record still belongs to a sub on this machine, or whether it is the record that the current call has just made.

Sorting At as text is sound in itself. The stamp is a round-trip UTC string from Now(), so ordinal order and time order agree. The trouble lies in what the order is taken to mean: "newest stamp" stands in for "most worth keeping", and that breaks in two ordinary situations.

The first is a removed sub. Neither the commit nor Write takes a record out because its sub is gone, so leftovers sit in the file until age pushes them out. Say the sidecar holds eight records. One is for a sub still present, stamped in January, and three are for deleted subs, stamped in May. In June a new sub is committed, which makes nine. If the January stamp is the oldest, the present lines drop exactly that record and keep all three leftovers. A sub that is rarely refreshed, perhaps because its network is poor, is the one most likely to lose its record.

The second is the clock. Suppose eight records carry stamps from 2031 because the machine ran with a wrong date, and the clock is then corrected to 2026. The next commit for a ninth sub gets a 2026 stamp, sorts last, and Take(MaxEntries) cuts it off. The import has gone through and its count is returned, yet the file looks as it did before. The same happens on every later commit for that sub, until the real date catches up or the other records are rewritten.

This matters because origin is not just a statistic. The freshness service passes the result of StateAsync to AllowsStoredConnect, and the road-based fetcher asks StateAsync whether a sub is Confirmed. A sub whose record has vanished probably reads as having no origin at all, so a stored set that was good yesterday stops being usable for no reason that a user could find.

So the selection needs a ranking that says what I actually mean. The record being committed comes first, then records whose sub exists locally, then records with a plausible stamp, then the newest. I put this in CapAsync, with the chain OrderByDescending, ThenByDescending, ThenBy and ThenByDescending, and leave Write with the single job of putting a dictionary on disk. The selection has to leave Write in any case, since looking up local subs is asynchronous and Write is a plain void method. Both call sites already await things, so they can await the cap too.

The third criterion needs a word. Protecting only the committed key would rescue the ninth sub in the clock example, but only until the next commit: a tenth sub would then take the protected slot, and the ninth, with its 2026 stamp, would again be the oldest among the 2031 ones. The two would keep evicting each other. IsAhead therefore treats a stamp later than the current time as carrying no information about age and ranks it below an honest stamp. With that, each new commit replaces one of the wrong stamps, and the file heals step by step.

Worked through with the new lines, the clock example goes like this. The 2026 commit matches the committed key and takes the first place. The eight 2031 records all count as ahead, so among equals in locality the one with the earliest 2031 stamp falls out. On the next commit for another new sub, the earlier 2026 record is not ahead and stays, and one more 2031 record goes. In the January example the present sub outranks all three leftovers, so the leftover with the oldest stamp is dropped and the January record survives.

I considered two simpler routes. Raising MaxEntries only postpones the problem, and the constant is public, so other code may lean on its value. Deleting every record without a local sub on each commit would be tidier, but it changes files that are well under the limit and throws away a record that would serve again if the same sub were added back. Evicting leftovers only when room is needed fixes the fault and leaves the rest alone.

For that reason CapAsync returns the same dictionary at once when the count is at most MaxEntries. In that case no sub list is fetched, no order is computed, and what Write serializes is what it serializes now. The comparison keeps its present bound: eight records pass through, nine trigger a choice.

LocalKeysAsync builds the set of keys by parsing the uuid from each sub's Url and passing it through H8, skipping rows without an id. If the sub list comes back null, the set is empty, every record is equally non-local, and the ranking falls back to the committed key and the stamps. The set is read after the import has finished, so a sub that was removed in the meantime already counts as gone. A committed uuid that differs from the one in the sub's own Url is still safe, because the committed key ranks above locality.

The first-run write goes through the same cap with a null committed key, since no single record is special there. All records gathered at that point come from local subs, so locality does not separate them, and above eight the newest stamps win as they do now. The file is still written when the dictionary is empty, because zero is well under the limit.

Some limits remain. With more than eight subs genuinely present, somebody still loses a record; the cap makes that unavoidable, and the oldest honest stamp is a fair loser once future stamps are used up. Fetching the sub list adds one more lookup after an import, but only when the file overflows. The JSON fields and the write through a temporary file followed by File.Move are unchanged, so an existing sidecar needs no conversion.

Tests should pin down the ranking with a controlled TimeProvider. One seeds eight future-stamped records and checks that a ninth commit is stored, and that a tenth does not evict the ninth. One mixes leftovers with an old local record and checks that a leftover goes. One holds exactly eight records, leftovers included, and checks that all eight survive. How easily the local sub list can be seeded for this still has to be checked, as it comes from AppManager.Instance.

@@ -20,6 +20,10 @@
     {
         public const string FileName = "fennenor_sub_origin.json";
         public const int MaxBytes = 4096;
+        /// <summary>
+        /// Most records the sidecar holds. Above it, records of subs that are gone locally make
+        /// room before those of subs still present.
+        /// </summary>
         public const int MaxEntries = 8;
         public const bool UnprovenProfilesConnectStored = false;
 
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Commit point: under the process-local mutex, import, then persist confirmed (proven) or
-        /// unconfirmed (Unproven) for this uuid/subId. 0/negative imports record NOTHING. Returns
+        /// unconfirmed (Unproven) for this uuid/subId. 0/negative imports record NOTHING. In a full
+        /// sidecar the record being committed always stays and another one makes room. Returns
         /// the import result, or RefusedByOrigin when a non-deciding row declares a different uuid,
         /// or when this body is Unproven while the uuid is already Confirmed (later Unprovens never
         /// demote confirmed truth).
@@ -147,7 +152,9 @@
                         Trust = FennenorRoadIdentity.WireName(trust),
                         At = Now(),
                     };
-                    Write(records);
+                    // The commit's own key is passed along so that a clock that was set back
+                    // cannot push the record just made out of a full sidecar.
+                    Write(await CapAsync(records, H8(uuid)).ConfigureAwait(false));
                 }
                 return imported;
             }
@@ -201,8 +208,9 @@
                     }
                 }
                 // The file is written even when empty, so first-run inheritance never runs again
-                // once it has completed.
-                Write(records);
+                // once it has completed. Every record here belongs to a local sub and none is
+                // being committed, so above MaxEntries only their stamps decide.
+                Write(await CapAsync(records, committed: null).ConfigureAwait(false));
             }
             finally
             {
@@ -244,7 +252,29 @@
             })?.Id;
         }
 
+        /// <summary>Sidecar keys of every Fennenor sub that exists locally right now; empty when
+        /// there is none.</summary>
+        private static async Task<HashSet<string>> LocalKeysAsync()
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var subs = await AppManager.Instance.SubItems().ConfigureAwait(false) ?? [];
+            foreach (var s in subs)
+            {
+                var uuid = FennenorFreshnessService.TryParseSubUuid(s.Url);
+                if (uuid is not null && s.Id.IsNotEmpty())
+                {
+                    keys.Add(H8(uuid));
+                }
+            }
+            return keys;
+        }
+
         private string Now() => _time.GetUtcNow().ToString("O", CultureInfo.InvariantCulture);
+
+        /// <summary>True when the record is stamped later than now, which only a changed clock can
+        /// cause; such a stamp says nothing about the record's age.</summary>
+        private static bool IsAhead(OriginRecord record, string now)
+            => string.CompareOrdinal(record.At, now) > 0;
 
         private Dictionary<string, OriginRecord>? TryRead()
         {
@@ -279,18 +309,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the records that stay when there are more than MaxEntries: the one being
+        /// committed, then those of subs that still exist locally, then the newest. Up to
+        /// MaxEntries the records come back untouched, leftovers of removed subs included.
+        /// </summary>
+        private async Task<Dictionary<string, OriginRecord>> CapAsync(
+            Dictionary<string, OriginRecord> records, string? committed)
+        {
+            if (records.Count <= MaxEntries)
+            {
+                return records;
+            }
+            var local = await LocalKeysAsync().ConfigureAwait(false);
+            var now = Now();
+            // At is a round-trip ("O") UTC timestamp, so ordinal descending order puts the newest
+            // first. Stamps ahead of the clock rank below honest ones; otherwise they would hold
+            // their places against every later commit.
+            return records
+                .OrderByDescending(r => string.Equals(r.Key, committed, StringComparison.Ordinal))
+                .ThenByDescending(r => local.Contains(r.Key))
+                .ThenBy(r => IsAhead(r.Value, now))
+                .ThenByDescending(r => r.Value.At, StringComparer.Ordinal)
+                .Take(MaxEntries)
+                .ToDictionary(r => r.Key, r => r.Value, StringComparer.Ordinal);
+        }
+
+        /// <summary>Replaces the sidecar with exactly these records; callers cap them first.</summary>
         private void Write(Dictionary<string, OriginRecord> records)
         {
-            // At is a round-trip ("O") UTC timestamp, so ordinal descending order keeps the newest
-            // MaxEntries records; e.g. 10 records keep the 8 newest.
-            var capped = records.Count <= MaxEntries
-                ? records
-                : records.OrderByDescending(r => r.Value.At, StringComparer.Ordinal)
-                         .Take(MaxEntries).ToDictionary(r => r.Key, r => r.Value, StringComparer.Ordinal);
             var tmp = $"{_path}.{Guid.NewGuid():N}.tmp";
             try
             {
-                File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(new OriginFile { Subs = capped }));
+                File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(new OriginFile { Subs = records }));
                 File.Move(tmp, _path, overwrite: true);
             }
             catch (Exception e)
